When the roleId in the query string matches no role in the session's group, or is missing, the page says "No user in this role." and still shows the add-users link for that role. It should say the role was not found and hide the link.

Page_Load looks the role up among the group's roles with FirstOrDefault and takes role?.RoleUsers. If nothing matches, users is null. IsNullOrEmpty treats that the same as a real role with no members, so both cases show "No user in this role." Page_Init has already pointed btnAddUsers at roleusers.aspx with that roleId. The user therefore sees an empty role with a working add-users button, when in fact the role does not exist in their group. A missing roleId converts to 0, so a bare link to the page behaves the same way.

The fix belongs in Page_Load, because that is the only place the role lookup happens. I could move the check into Page_Init by hiding the button when roleId is 0. That would only cover the missing-parameter case and not a stale or foreign id, so I decide from whether role is null. When it is null, I set lblEmptyMsg to "Role not found." and set btnAddUsers.Visible to false. Otherwise the existing empty check stays as an else-if branch with its message unchanged. Binding stays the same: users is still passed to rptUser, and a null source still renders no rows.

On postback the block is skipped. The button's Visible setting and the label text are probably kept in view state, like the repeater rows, so they do not need to be set again. The header comment describes only the binding path, so it needs a sentence about the not-found case. The inline comment about users being null also has to change, because that case is now handled by the first branch.

For example, roleId=7 where role 7 exists with no users still gives "No user in this role." and a visible button, both before and after the change. A request with no roleId (so 0), or with roleId=999 that is not in the group, currently gives "No user in this role." and a live link to roleusers.aspx with that roleId (0 or 999). After the change it shows "Role not found." with the button hidden. A test should pin down both branches and check that a populated role binds its users with the button visible.

@@ -2,7 +2,7 @@
  * Shows the users of one role, taken from the roleId query value, within the session's group.
  * Page_Init reads both ids and links the add-users button to the role-users page for that role.
  * Page_Load, on the first request only, finds the role among the group's roles and binds its users
- * to the repeater.
+ * to the repeater. If no role in the group has that id, it says so and hides the add-users button.
  */
 using System;
 using LorriLia.General;
@@ -40,9 +40,15 @@
                 RoleInfo[] roles = roldb.GetRoleInfos(GroupId);
                 RoleInfo role = roles.FirstOrDefault(x => x.RoleId == roleId);
                 RoleUser[] users = role?.RoleUsers;
-                // users is null when no role matches the id, and IsNullOrEmpty covers that as well
-                // as an empty array; binding null then renders no rows.
-                if (users.IsNullOrEmpty())
+                if (role == null)
+                {
+                    // No role in the group has this id (a missing roleId arrives as 0), so say so
+                    // rather than calling it empty, and hide the link for adding users to it.
+                    lblEmptyMsg.Text = "Role not found.";
+                    btnAddUsers.Visible = false;
+                }
+                // For an existing role, users may still be null or empty; binding null renders no rows.
+                else if (users.IsNullOrEmpty())
                 {
                     lblEmptyMsg.Text = "No user in this role.";
                 }
